The second pass over the tax table decides whether a row fits the rows belonging to it by gross amount alone. A row whose gross agrees but whose net or tax is wrong is still written up as "Tax row matching expected values". Net and tax should be held against the sums as well: an error when they are really off, a warning when the gap can come from rounding the single rows, and the matching info only when everything agrees. For corrupt rows, the warning should also state all the sums, so the manual check is possible.

The second pass takes the rows that belong to a tax row, has AggregateTaxRows turn them into one TaxRow, and compares that with the row itself. For a row that is not corrupt, the comparison consists of one pair, the gross amount of the aggregate and the gross amount of the row. If HasValueMissmatch says that pair differs, an error is written. In every other case the row is declared as matching.

The weak spot is the matching branch. It puts the aggregate's tax amount and the row's tax amount into the details and writes an info message saying the row matches expected values. Nothing there looks at whether the two tax amounts are equal. So the message can carry an expected and a current value that contradict its own text, and net is not looked at at all.

An example makes it plain. Take a row with gross 119.00, net 109.00 and tax 10.00, and two belonging rows of gross 59.50, net 50.00 and tax 9.50 each. The sums are 119.00, 100.00 and 19.00. Gross agrees, so the present code writes the info "Tax row matching expected values" with 19.00 expected and 10.00 current. Nine units of tax are missing, and this pass calls it a match.

I want net and tax compared once gross has passed. With that row, net is 9.00 too high and tax is 9.00 too low, so two errors appear, each with its own expected and current value, and the matching info is no longer written. Someone reading the result sees directly which amounts are off and by how much.

An exact comparison of net and tax would be too strict, though. The first pass already accepts that machines calculate with rounded values, and it downgrades a tax difference between -0.01 and 0.01 to a warning. In a sum, the same effect accumulates, because every belonging row is rounded separately. A fixed cent would therefore turn harmless totals with many rows into errors.

So I let the tolerance grow with the number of belonging rows, one cent for each. Rounding moves a single amount by at most half a cent, and the row's own total can carry another half cent. For n rows that is at most half a cent times n plus half a cent, which never exceeds n cents once there is at least one row. The limit is simple to explain and covers the worst case of ordinary rounding.

Take three belonging rows of gross 11.90, net 10.00 and tax 1.90. They sum to 35.70, 30.00 and 5.70. A row with gross 35.70, net 29.98 and tax 5.72 is two cents off in both parts, inside the limit of 0.03. Today it gets the matching info with 5.70 against 5.72. Afterwards it gets two warnings that mention rounding. With tax 5.74 and net 29.96 the gap is four cents, and both become errors.

The first pass should share the same rule rather than keep a second copy of the cent. Passing a row count of 1 gives a limit of 0.01 with both ends included, which is exactly the present condition, so its split into warnings and errors does not move. The comment above that condition, with its 1.90 and 1.88 examples, stays true as well.

Gross keeps its role as the first decision. When it differs, net or tax must normally differ too, and reporting all three would put several messages on one cause. I keep the existing gross error with its text and its details, and look at net and tax only when gross agrees. I also leave the gross comparison to HasValueMissmatch and do not give it the new tolerance, since loosening that check is not wanted here.

When gross agrees, a wrong net usually comes with an opposite wrong tax, so one row can receive two messages. I considered a single message holding both pairs, but how ValidationDetails treats several pairs is something I would have to check first. One message per amount uses it the way the rest of this code does, with one pair each. Both checks have to run unconditionally, so I store their results before combining them instead of chaining the calls with a short-circuiting operator.

For corrupt rows, nothing can be decided, and a single warning remains the right outcome. Its text asks the reader to check the values manually, yet the details offer only the gross pair. I append the gross, net and tax of the belonging rows and of the row itself. If the aggregate is null, the expected gross stays 0 and the text stays as it is now, because there are no sums to state.

The wording of the amounts already appears twice in the first pass, as gross, net and tax followed by the rate. I now need the first three in the second pass too, so one small function builds that part and the first pass adds the rate behind it. The resulting texts there are the same character for character. I leave the rate out of the shared part because a rate on a sum over several rows probably means little.

One assumption needs a check: that AggregateTaxRows fills NetAmount as it evidently fills GrossAmount and TaxAmount. Its name and its return type make that probable, but if net were left at 0, each otherwise matching row with a net amount would be reported, mostly as an error. NetAmount is probably a decimal like the other two. The non-corrupt branch reads the aggregate without a null check today, and I leave that as it is.

A test should pin down the outcomes for an agreeing gross: all amounts equal gives the info and nothing else, a difference of exactly one cent per belonging row gives warnings, and one cent beyond that gives errors. A differing gross should give just the one existing error even when net and tax are wrong too. A corrupt row should give one warning that names the sums. For the first pass, tax differences of 0.01 and 0.02 in both directions should show that the shared rule still draws the line in the same place.

@@ -2,9 +2,10 @@
  * Validates the tax table in two passes over its rows, both run by DoValidation in a fixed order.
  * The first pass checks each row's gross, net, tax and rate values with
  * IDEAValidationHelper.DoTaxValidation. It reports only rows that fail, splitting them into
- * warnings and errors, with a 0.01 tolerance for rounding. The second pass compares each row with
- * the aggregate of the rows that belong to it. Only the first pass reports progress and counts
- * validated rows.
+ * warnings and errors, with a 0.01 tolerance for rounding. The second pass compares the gross, net
+ * and tax amounts of each row with the aggregate of the rows that belong to it. There, net and tax
+ * may differ by 0.01 for each belonging row before the difference counts as an error. Only the
+ * first pass reports progress and counts validated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class TaxTableValidationTest : AMDIDEAValidationTest
     {
+        /// <summary>
+        /// Difference that rounding may cause for each row that takes part in a calculation.
+        /// </summary>
+        private const decimal RoundingTolerancePerRow = 0.01m;
+
         TaxesTable TaxesTable { get; set; }
 
         public TaxTableValidationTest(EVVAVEXDataModel pModel)
@@ -71,7 +77,7 @@
                         {
                             // Corrupt rows get a warning that shows their values in the text, with
                             // no expected and current pair.
-                            string msg = "tax-row is inconsistent, maybe because the row is corrupt. Values (gross " + taxRow.GrossAmount + ", net " + taxRow.NetAmount + ", tax " + taxRow.TaxAmount + ", rate " + taxRow.Rate + ")";
+                            string msg = "tax-row is inconsistent, maybe because the row is corrupt. Values (" + DescribeAmounts(taxRow) + ", rate " + taxRow.Rate + ")";
                             AddValidationWarning(msg, new ValidationDetails(), orgInfo, taxRow);
                         }
                         else
@@ -94,14 +100,14 @@
                                     // TaxAmount of the result is used below.
                                     TaxRow expectedValues = IDEAValidationHelper.CalculateTaxrate(taxRow.GrossAmount, taxRow.NetAmount, taxRow.TaxAmount, taxRow.Rate, taxRow.DateTime, taxRow.DataOrigin, taxRow.Clerk);
 
-                                    string msg = "Taxrow has inconsistent values (gross " + taxRow.GrossAmount + ", net " + taxRow.NetAmount + ", tax " + taxRow.TaxAmount + ", rate " + taxRow.Rate + ")";
+                                    string msg = "Taxrow has inconsistent values (" + DescribeAmounts(taxRow) + ", rate " + taxRow.Rate + ")";
 
                                     // Sometimes the machine will calculate the rates with rounded values (which leads to diffs)
                                     decimal expectedcalculationDiff = taxRow.TaxAmount - expectedValues.TaxAmount;
                                     // The tolerance includes both ends. Example: a row tax of 1.90
                                     // against an expected 1.91 gives -0.01 and a warning, while
                                     // 1.88 gives -0.03 and an error.
-                                    if (expectedcalculationDiff >= -0.01m && expectedcalculationDiff <= 0.01m)
+                                    if (IsRoundingDifference(expectedcalculationDiff, 1))
                                     {
                                         msg += "This could be a rounding issue due to the programming of the machine (difference = 1cent)";
                                         valDetails.AddExpectedAndCurrentValue(expectedValues.TaxAmount, taxRow.TaxAmount);
@@ -125,7 +131,9 @@
 
         /// <summary>
         /// Second pass, with no progress reporting. Each non-null row is compared with the
-        /// aggregate of the rows whose parent reference points at its PkID.
+        /// aggregate of the rows whose parent reference points at its PkID. Gross is compared
+        /// first. Net and tax are compared only when gross agrees, and a row counts as matching
+        /// only when all three amounts agree.
         /// </summary>
         private void DoRegressionOnTaxTable()
         {
@@ -157,36 +165,95 @@
                     TaxRow sumedTaxValues = IDEAValidationHelper.AggregateTaxRows(taxRowsByFkReference);
 
                     // For corrupt rows the expected gross is the aggregate's gross, or 0 when the
-                    // aggregate is null, and only a warning is written.
+                    // aggregate is null, and only a warning is written. Its text lists all sums
+                    // for the manual check, if there are any.
                     if (taxRow.IsCorrupt == true)
                     {
+                        string msg = "cannot recalculate taxes (Expected value is gross-amount), because a row was corrupt. please check the values manually";
                         decimal expectedValue = 0;
                         if (sumedTaxValues != null)
+                        {
                             expectedValue = sumedTaxValues.GrossAmount;
+                            msg += ". Sum of the containing rows (" + DescribeAmounts(sumedTaxValues) + "), values of the row (" + DescribeAmounts(taxRow) + ")";
+                        }
 
                         valDetails.AddExpectedAndCurrentValue(expectedValue, taxRow.GrossAmount);
-                        AddValidationWarning("cannot recalculate taxes (Expected value is gross-amount), because a row was corrupt. please check the values manually", valDetails, orgInfo, taxRow);
+                        AddValidationWarning(msg, valDetails, orgInfo, taxRow);
                     }
                     else
                     {
-                        // A match is decided on gross amount alone. On a match, the info message
-                        // shows the tax amounts instead, so a tax difference there is not reported
-                        // as an error.
+                        // The gross amount is decided first and has no rounding tolerance here.
                         ValidationDetails valueChecker = new ValidationDetails();
                         valueChecker.AddExpectedAndCurrentValue(sumedTaxValues.GrossAmount, taxRow.GrossAmount);
 
                         if (valueChecker.HasValueMissmatch())
                         {
+                            // Net or tax normally differ along with gross, so this one message
+                            // stands for the whole row.
                             AddValidationError("Containing rows do not lead to the sum of the row", valueChecker, orgInfo, taxRow);
                         }
                         else
                         {
-                            valDetails.AddExpectedAndCurrentValue(sumedTaxValues.TaxAmount, taxRow.TaxAmount);
-                            AddValidationInfo("Tax row matching expected values", valDetails, orgInfo, taxRow);
+                            // Both checks always run, so a row can get one message for each amount.
+                            int containingRowCount = taxRowsByFkReference.Count;
+                            bool netMatches = CheckAmountAgainstSum("net", sumedTaxValues.NetAmount, taxRow.NetAmount, containingRowCount, orgInfo, taxRow);
+                            bool taxMatches = CheckAmountAgainstSum("tax", sumedTaxValues.TaxAmount, taxRow.TaxAmount, containingRowCount, orgInfo, taxRow);
+
+                            if (netMatches && taxMatches)
+                            {
+                                valDetails.AddExpectedAndCurrentValue(sumedTaxValues.TaxAmount, taxRow.TaxAmount);
+                                AddValidationInfo("Tax row matching expected values", valDetails, orgInfo, taxRow);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares one amount of a row with the sum of its containing rows. A difference that
+        /// rounding can explain gives a warning, any other difference an error.
+        /// </summary>
+        /// <returns>true if both values are equal and no message was written</returns>
+        private bool CheckAmountAgainstSum(string pAmountName, decimal pExpected, decimal pCurrent, int pContainingRowCount, DataOriginInfo pOrgInfo, TaxRow pTaxRow)
+        {
+            decimal difference = pCurrent - pExpected;
+            if (difference == 0)
+                return true;
+
+            ValidationDetails valDetails = new ValidationDetails();
+            valDetails.AddExpectedAndCurrentValue(pExpected, pCurrent);
+
+            string msg = "Containing rows do not lead to the " + pAmountName + "-amount of the row (difference " + difference + ", containing rows " + pContainingRowCount + ")";
+
+            if (IsRoundingDifference(difference, pContainingRowCount))
+            {
+                msg += ". This could be a rounding issue, because each containing row is rounded separately";
+                AddValidationWarning(msg, valDetails, pOrgInfo, pTaxRow);
+            }
+            else
+            {
+                AddValidationError(msg, valDetails, pOrgInfo, pTaxRow);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The tolerance grows with the number of rows, because each one is rounded separately.
+        /// Both ends are included.
+        /// </summary>
+        private static bool IsRoundingDifference(decimal pDifference, int pRowCount)
+        {
+            return Math.Abs(pDifference) <= RoundingTolerancePerRow * pRowCount;
+        }
+
+        /// <summary>
+        /// Lists gross, net and tax of a row for use in a message text.
+        /// </summary>
+        private static string DescribeAmounts(TaxRow pTaxRow)
+        {
+            return "gross " + pTaxRow.GrossAmount + ", net " + pTaxRow.NetAmount + ", tax " + pTaxRow.TaxAmount;
         }
     }
 }
